The progression tests check that mission claims, mission progress, skips and XP survive a restart. Nothing checks that claimed achievement levels, XP and the player level are still there after a reload, or that a new day leaves them alone. The restart helper also has a weak spot. When asked to move the saved mission day back, it silently does nothing if the saved field is not written the way it expects. A day-change test could then run on the same day without anyone noticing. Both gaps should be closed so persistence and day-change checks mean what they claim.

The restart helper quits the game and then rewrites the saved JSON in PlayerPrefs with a plain string replace. The replace swaps the text "MissionDay": followed directly by the current day id for the same text with the day moved back by daysLater. Then it starts the game again with the kept save. Its own comment admits that the replace only matches one exact spelling of the field. If the save ever writes a space after the colon, Replace finds nothing, returns the string unchanged, and the restart happens on the same day.

Some assertions after a day shift would catch that, but others would not. In the day-change test, the first shifted restart checks that none of the new missions is one of yesterday's. On the same day that check fails, so it catches the problem. The second shifted restart only checks that an unfinished mission still reads a progress of 1 and is unclaimed. A same-day restart keeps both of those, so that part of the test would pass while checking no day change at all.

I want the helper to fail loudly when a shift is requested and the field is not in the save. I keep the same replace but split it up. I read the JSON into a local, build the field text once, and assert with xUnit's string overload of Assert.Contains that the JSON holds it, but only when daysLater is not 0. A plain restart with daysLater 0 must keep working without the check for two reasons. A zero shift changes nothing anyway. And the persistence test calls Restart right after a start that left the manager uninitialized, where the day id read at the top may not match anything in the save. For example, with day 12 and daysLater 1, a save containing "MissionDay":12 passes the check and becomes "MissionDay":11, as before. A save containing "MissionDay": 12 now fails the test at the restart instead of restarting quietly on day 12.

I considered a regex that tolerates whitespace. That would change how the save is rewritten, and it would hide the very format drift I want to notice. An explicit assertion keeps the rewrite exactly as it is and only turns the silent case into a visible failure. The header comment describes what Restart does, so it gains a short clause about this failure. The helper's own comment needs the same mention.

The second gap is coverage. The persistence test reloads mission claims, mission and achievement progress, an achievement skip and XP. It never claims an achievement, though, so nothing shows that claimed achievement levels come back after a reload. The rewards test already establishes a known path: twenty boss kills followed by ClaimAllAchievements give 60 XP and level 2. I reuse that in a new test.

The new test records ClaimedLevels and the DefeatBosses achievement's progression after the claim. It restarts and checks that these match the recorded values, that XP is 60 and the level is 2. It then checks that nothing is claimable again and that a repeat ClaimAllAchievements pays zero coins and zero XP. That last pair guards against a reload forgetting the claim flags and paying twice.

The test then restarts with daysLater 1 and checks the same values once more. A new day should renew missions only, never achievements or XP. I compare the progression with the recorded value rather than a literal 20, because I have no grounds to say how the manager stores progress past the last level's objective.

The new test opens the mission page first, as the other day-change tests do before they read the mission day. The daily missions are probably set up when that page is focused, so the shifted restart then has a real day to move. The new check in Restart also makes sure that this day shift really happened.

The existing new-day test also claims the three missions and the global bonus, so it earns XP. It never checks that this XP survives the day change. I record GetXP next to the day id before the shifted restart and assert it is unchanged afterwards, alongside the checks that the global bonus reopens. This only adds a check and loosens nothing.

Edge cases: the failed start with 99 missions per day still uses Restart with no shift, so the new assertion is skipped there and that path behaves as it does today. Every test still ends with the Host.Errors assertion, and the new test follows the same convention.

@@ -5,8 +5,8 @@
  * with Game.Start and opens a menu page through Page<T>. It moves counters with
  * SGAchievements.Increment or the manager's setters, then reads the manager or private UI fields
  * through Host.Get. Restart reloads the game from the JSON kept in PlayerPrefs and can shift its
- * mission day back to act as a later start. Every test ends by asserting that Host.Errors is
- * empty.
+ * mission day back to act as a later start; a shift that finds no saved day to move fails the
+ * test. Every test ends by asserting that Host.Errors is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -239,14 +239,20 @@
 	}
 
 	// Quits and starts again with the saved game; daysLater moves the saved mission day back, as a start on a later day finds it.
+	// A shift whose field is not found in the save fails the test instead of restarting on the same day.
 	static void Restart(int daysLater = 0)
 	{
 		int day = PM.GetDailyMissionID();
 		// Quits before the save is edited, so the JSON being rewritten is the one the quit wrote.
 		Host.Quit();
+		string json = PlayerPrefs.GetString("JSON_Data");
+		string field = "\"MissionDay\":" + day;
 		// A plain text replace that only matches when the save writes the field as "MissionDay":
 		// followed directly by the number. For example, day 12 with daysLater 1 becomes 11.
-		PlayerPrefs.SetString("JSON_Data", PlayerPrefs.GetString("JSON_Data").Replace("\"MissionDay\":" + day, "\"MissionDay\":" + (day - daysLater)));
+		// When a shift is asked for, the field must be there, or the day change would be skipped
+		// silently and the checks after it would test the same day.
+		if (daysLater != 0) Assert.Contains(field, json);
+		PlayerPrefs.SetString("JSON_Data", json.Replace(field, "\"MissionDay\":" + (day - daysLater)));
 		PlayerPrefs.Save();
 		Game.Start(keepSave: true);
 	}
@@ -290,6 +296,36 @@
 	}
 
 	[Fact]
+	public void Achievement_claims_xp_and_level_are_saved_and_kept_across_a_new_day()
+	{
+		Game.Start();
+		Page<SGMissionPage>();
+		// Twenty boss kills make the boss levels claimable. Claiming them gives 60 XP and level 2.
+		SGAchievements.Increment(SGAchievements.AchievementType.Bosses, 20);
+		PM.ClaimAllAchievements();
+		int claimed = ClaimedLevels;
+		int bosses = PM.GetAchievementProgression(PM.GetAchievement("DefeatBosses"));
+		Assert.Equal(2, PM.GetLevel());
+
+		Restart();
+		Assert.Equal(claimed, ClaimedLevels);
+		Assert.Equal(bosses, PM.GetAchievementProgression(PM.GetAchievement("DefeatBosses")));
+		Assert.Equal(60, PM.GetXP());
+		Assert.Equal(2, PM.GetLevel());
+		// The reloaded claims keep the boss levels from being paid a second time.
+		Assert.False(PM.HasClaimableAchievements());
+		Assert.Equal(new ProgressionReward(0, 0), PM.ClaimAllAchievements());
+
+		// A later day renews the missions only; achievement claims, progress, XP and level stay.
+		Restart(daysLater: 1);
+		Assert.Equal(claimed, ClaimedLevels);
+		Assert.Equal(bosses, PM.GetAchievementProgression(PM.GetAchievement("DefeatBosses")));
+		Assert.Equal(60, PM.GetXP());
+		Assert.Equal(2, PM.GetLevel());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void A_new_day_levels_up_claimed_missions_replaces_them_keeps_unfinished_progress_and_reopens_the_bonus()
 	{
 		Game.Start();
@@ -302,6 +338,7 @@
 		// All three missions are claimed, so the global bonus can be paid.
 		Assert.True(PM.ClaimMissionGlobalReward());
 		int today = PM.GetDailyMissionID();
+		int xp = PM.GetXP();
 
 		// The start finds a saved day one earlier than today and stores today's id again.
 		Restart(daysLater: 1);
@@ -318,6 +355,8 @@
 		Assert.Equal(0, PM.GetMissionProgression(played));
 		Assert.False(PM.GetMissionGlobalClaim());
 		Assert.False(PM.HasClaimableMissions());
+		// The XP earned from yesterday's claims and bonus is kept by the day change.
+		Assert.Equal(xp, PM.GetXP());
 
 		// Picks a mission whose objective is above 1, so progress of 1 leaves it unfinished across
 		// the next day change.
